Several rule tests cannot catch the off-by-one and repeat mistakes their names warn about. The loading test would pass if the chosen scene were loaded twice. The untagged-piece test checks for sound and sparkle only after the drag, not after the press. The press-counting test never shows that the seventh press leaves the hand and Off11 alone. The Scene5 test tries only one value above the 1 to 5 range. The tests should pin each boundary and the single load, so that a regression in the game's rules makes them fail.

The suite drives scenes through text commands and checks the printed output and scene objects. Several tests carry names that promise a boundary or an "only", but check only one side of it. A game that breaks the rule in the obvious way would still pass them. I want to close those gaps without loosening any existing assertion.

The loading test asserts `Assert.Contains(load, output)` for numbers 2 and 11. Contains only proves that the scene line appears at least once. If the loading screen fired its load a second time once the percentage reached its end, the output would hold "Scene: Scene2" twice and the test would still pass. `Count` is already used in the same method for the ad lines, so I can also assert that `Count(output, load)` is exactly 1. I keep the Contains check, so the test only gets stricter. For number 2 the present code passes with one or with two "Scene: Scene2" lines. With the new check, only one passes. "Scene: Scene2" is not a prefix of "Scene: Scene11", so the two cases cannot count each other's lines.

In the untagged-piece test, the comment says no sound, sparkle or count follows. However, `Sounding("click") || Sparkling("Hit3")` is evaluated only after the drag. The touch on stoper is the actual press, and it runs together with "wait 5" in one call, so any click or sparkle the press started may well be over before anything is checked. I split that call into the touch alone, then the same sound and sparkle assertion, then the wait. The later checks on r2's height, its tag, countRubber and hand1 still run after the five seconds, as before.

The eighth-press test presets countRubber to 7 and checks that one touch brings it to 8, hides hand1 and arms Off11. It never shows that the touch caused those effects. It also would not fail if the threshold were at seven, or if every press hid the hand. I add two checks before the touch: hand1 is shown and Off11 is not armed. I also add a companion fact that presets 6 and touches once, over the same 4.6 seconds. That one expects countRubber 7, hand1 still shown and Off11 unarmed. Together the two facts pin the threshold at exactly the eighth press. I add a separate fact rather than turning the existing one into a theory, because that keeps its name and its assertions exactly as they are.

The Scene5 test sets wall1 to 6 and expects all five stands at y 0. Six sits above the range. A range check written as `wall1 <= 5` without a lower bound would wrongly raise a stand for 0, and the test would not notice. I turn it into a theory over 0 and 6, passing the value into wall1. The assertion over standBlue, standRed, standCgreen, standGreen and standBrown stays as it is, and I update the comment so it names both values. Assigning the int parameter works whether wall1 is an int or a float, since the old literal 6 already compiled there.

There are alternatives. I considered adding an out-of-range loading number such as -1, but the game may index with the scene number and throw, and nothing in the file says whether -1 shows an ad. Guessing there would make the test assert behaviour I cannot ground. For the same reason, I leave the exit buttons and the line-and-bag test as they are, because I do not know other valid button numbers or the bag's object name.

On edge cases: the pre-checks in the eighth-press test assume Off11 starts unarmed after load. That is probably true, since the whole premise is that the eighth press arms it. The seventh-press fact relies on the same 4.6-second wait that is enough for the eighth press to take effect. So if a hide were pending, it would show up within the window. The static GameManager.Instance fields are still set in the same order relative to the load as before: countRubber after loading Scene1, and wall1 before loading Scene5.

The tests should now pin down five things: exactly one load line for a loadable number, a silent press on an untagged piece, the seventh press changing nothing visible, the eighth changing both hand1 and Off11, and no stand for wall1 at 0 as well as 6.

@@ -23,7 +23,12 @@
 		// given and none otherwise; number 2, for example, must print no ad.
 		Assert.Equal(ad == null ? 0 : 1, Count(output, "Ad: interstitial") + Count(output, "Ad: Unity ad"));
 		if (ad != null) Assert.Contains(ad, output);
-		if (load != null) Assert.Contains(load, output);
+		if (load != null)
+		{
+			Assert.Contains(load, output);
+			// The chosen scene must be loaded exactly once, not again once the bar is full.
+			Assert.Equal(1, Count(output, load));
+		}
 		else
 		{
 			// For 13, only a single Scene: line may appear, and the percentage text must still
@@ -54,7 +59,10 @@
 		Obj("r2").GetComponent<Collider>().enabled = true;
 		Run("drag r2 1 1");
 		Assert.False(Sounding("click") || Sparkling("Hit3"));
-		Run("touch stoper r2", "wait 5");
+		Run("touch stoper r2");
+		// The press itself must stay silent too, checked before the wait lets any sound end.
+		Assert.False(Sounding("click") || Sparkling("Hit3"));
+		Run("wait 5");
 		Assert.Equal(0, Pos("r2").y);
 		Assert.Equal("Untagged", Obj("r2").tag);
 		Assert.Equal(0, GameManager.Instance.countRubber);
@@ -67,10 +75,25 @@
 		Run("load Scene1", "wait 0.1");
 		// Seven presses are preset, so the touch below makes the eighth.
 		GameManager.Instance.countRubber = 7;
+		// Before the touch the hand is still shown and Off11 unarmed, so the touch causes both.
+		Assert.True(Shown("hand1"));
+		Assert.False(Armed("Off11"));
 		Run("touch stoper r1", "wait 4.6");
 		Assert.Equal(8, GameManager.Instance.countRubber);
 		Assert.False(Shown("hand1"));
 		Assert.True(Armed("Off11"));
+	}
+
+	[Fact]
+	public void The_seventh_press_keeps_the_hand_and_leaves_Off11_unarmed()
+	{
+		Run("load Scene1", "wait 0.1");
+		// Six presses are preset, so the touch below makes only the seventh.
+		GameManager.Instance.countRubber = 6;
+		Run("touch stoper r1", "wait 4.6");
+		Assert.Equal(7, GameManager.Instance.countRubber);
+		Assert.True(Shown("hand1"));
+		Assert.False(Armed("Off11"));
 	}
 
 	[Fact]
@@ -100,11 +123,13 @@
 		Assert.Equal(new Vector3(0, 0, 0), Pos("brush1"));
 	}
 
-	[Fact]
-	public void Scene5_with_wall1_outside_1_to_5_raises_no_stand()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	public void Scene5_with_wall1_outside_1_to_5_raises_no_stand(int wall)
 	{
-		// Six lies outside 1 to 5, so all five stands must stay at y 0.
-		GameManager.Instance.wall1 = 6;
+		// Zero and six lie just outside 1 to 5, so all five stands must stay at y 0.
+		GameManager.Instance.wall1 = wall;
 		Run("load Scene5", "wait 6");
 		Assert.All(new[] { "standBlue", "standRed", "standCgreen", "standGreen", "standBrown" }, s => Assert.Equal(0, Pos(s).y));
 	}
